The battle status panel has an object for showing the ATB value as a number, described as appearing only in number display mode. No such mode can be chosen: every status update turns that object off, so players only ever see the bar. Let a panel show the ATB number while the gauge is filling, selectable in the inspector and switchable from code during battle, with a switch taking effect at once. The number should disappear together with the gauge when ATB is full. Panels that do not ask for it must look as they do today.

The field `m_goTxtAtbp` carries a summary saying it is shown only in the ATB gauge's number display mode. The one thing the status update does with it, though, is call `SetActive(false)`, under a comment that says outright that the object is always turned off. So the panel has a slot for the number and a description of when it appears, but no state that could ever make it appear. That is the gap I want to close.

The smallest honest model is a boolean. The summary speaks of one mode, on or off, and nothing in the ATB code suggests further variants. I make it a serialized field, `m_isAtbpNumberMode`, with a default of false, so a prefab that has never heard of it keeps the number hidden. I also expose it as the property `isAtbpNumberMode`, because a setting that only lives in the inspector cannot follow a choice made during battle. `UiBattleStatusWindow` holds a list of these controllers, so it is a natural owner to pass such a choice to each panel later.

The next question is when the number should be visible. The comment over the ATB branch says that below full the gauge shows and the face is dimmed, and that at 100 or more the gauge is hidden and the full animations take over. A number left standing next to those animations would say nothing new, and the object is described as belonging to the gauge. So the number follows the gauge: visible below 100, gone at 100 and above.

That rule needs the same bound in two places, the existing branch and the new visibility test. I don't want two copies of the literal that can drift apart, so I name it `ATBP_FULL` and use it in both. It is an int of 100, and `atbp` is compared against it exactly as it is compared against the literal today, so the branch itself behaves the same for every value.

What fills the object with text is less certain. The gauge controller probably writes its own label, and the object may already contain that label, but this has to be checked in the prefab. I therefore add an optional `Text` reference, `m_txtAtbp`. When it is assigned, the panel writes the whole number into it; when it is empty, the panel only switches the object and leaves its contents alone. Searching the object for a `Text` automatically would be less wiring, but it could overwrite something the gauge already maintains, so I prefer the explicit reference.

Switching the mode from code should take effect at once, not at whatever moment the next update arrives. The obvious shortcut is to have the setter call `UpdateStatus`, but that method does much more than ATB: right after the ATB part it compares `m_lastSetsunaStock` with the current stock, and the note in `SetBattleCharacter` says that this can play the stock gain effect and sound. Changing a display preference should not be able to trigger a sound. So the setter refreshes the number alone, through a small private method, `UpdateAtbpNumber`, that `UpdateStatus` uses too.

For that refresh the setter resolves the character through `monitorBattleChara` and reads its `battlePoint`. Before any character is assigned, or when the slot is empty, there is no point data; the setter then stores the mode and keeps the number hidden. This lets an owner set the mode before or after assigning a character, in either order. The live value is floored, so a partly filled last unit never reads as full, and the number stays consistent with the integer comparison in the branch.

Two concrete cases show the difference. With ATB at 42.6 and the mode on, the present code hides the object regardless, since there is nothing to consult; the new code floors to 42, finds it below 100, writes "42" into the label if one is assigned, and activates the object. With ATB at 99.7 the label reads "99" and stays visible. At exactly 100 the test fails, the object is turned off, and the full animations stand alone. With the mode off, all of these give `SetActive(false)`, which is what happens today.

Reassigning a panel needs one more step. `SetBattleCharacter` clears the effect objects before it refreshes, and until now the number needed no such treatment because it was never on. Once it can be on, a new character whose data is not ready could inherit the previous character's number, because `UpdateStatus` probably gives up early in that case. I turn the number off alongside the other objects; when the data is there, the refresh that follows brings it back with the right value.

One small timing effect remains. The setter reads the live ATB value while the gauge keeps its last refreshed state, so if ATB crosses the full mark between an update and a switch, number and gauge can disagree until the next update. That update settles both from the same `atbp`, and making the setter manage the gauge as well would duplicate the branch for very little, so I accept it.

Inside the helper I write the label before activating the object, so it never appears with an outdated figure, and I assign the text only when it differs, to avoid needless rebuilds of the UI text. The helper always sets the object's active state, including when the mode is off, so a prefab saved with the object switched on is still corrected at the first update.

Tests should pin down the default first: with the mode untouched, the object is inactive at any ATB value. With the mode on, 0 and 99.7 should show "0" and "99", and 100 should hide the object. Turning the mode on and off between updates should change the object immediately without playing the stock effect or sound, and setting it before a character is assigned should neither throw nor show anything. It is also worth checking that a panel without a label assigned still switches the object.

@@ -42,6 +42,14 @@
         [SerializeField]
         GameObject m_goTxtAtbp;
 
+        /// <summary>ATBPの数値. 未設定の場合はm_goTxtAtbpの表示切替のみ行う.</summary>
+        [SerializeField]
+        Text m_txtAtbp;
+
+        /// <summary>ATBPゲージの数値表示モードかどうか.</summary>
+        [SerializeField]
+        bool m_isAtbpNumberMode = false;
+
         /// <summary>SPゲージ.</summary>
         [SerializeField]
         UiGaugeController m_gaugeSp;
@@ -70,6 +78,9 @@
         [SerializeField]
         GameObject m_goImgDisable;
 
+
+        /// <summary>ATBPが満タンになる値.</summary>
+        const int ATBP_FULL = 100;
 
         /// <summary>以前の切処理ストック数.</summary>
         int m_lastSetsunaStock = 0;
@@ -96,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// ATBPゲージの数値表示モード.
+        /// </summary>
+        public bool isAtbpNumberMode
+        {
+            get { return m_isAtbpNumberMode; }
+            set
+            {
+                m_isAtbpNumberMode = value;
+
+                // Only the number is refreshed here. UpdateStatus could also play the stock gain
+                // effect and sound, which a display setting must not trigger.
+                BattleCharacter battleChara = monitorBattleChara;
+                BattleCharacterPointParameter point = (battleChara) ? battleChara.battlePoint : null;
+                if (point == null)
+                {
+                    // Without a character there is no value to show; the mode is kept for the
+                    // next SetBattleCharacter.
+                    m_goTxtAtbp.SetActive(false);
+                    return;
+                }
+                UpdateAtbpNumber(Mathf.FloorToInt(point.atbPoint));
+            }
+        }
+
         public bool isBattleCharaActive
         {
             // False when no character resolves or it is not active.
@@ -128,6 +164,9 @@
             {
                 m_goGaugeMaxAnimSmalls[i].SetActive(false);
             }
+            // The previous character's ATB number must not remain if the new one has no data yet.
+            m_goTxtAtbp.SetActive(false);
+
             // Resetting to 0 means a character that already has stock plays the stock gain effect
             // and sound in the UpdateStatus call below.
             m_lastSetsunaStock = 0;
@@ -136,6 +175,27 @@
             // object is inactive.
             gameObject.SetActive(monitorBattleChara != null);
             UpdateStatus(true);
+        }
+
+        /// <summary>
+        /// ATBPの数値表示を更新する.
+        /// </summary>
+        void UpdateAtbpNumber(int atbp)
+        {
+            // The number follows the gauge: it shows below full and is hidden at full, where the
+            // full animations take over.
+            bool isVisible = m_isAtbpNumberMode && atbp < ATBP_FULL;
+
+            // The text is written before the object is shown, so no outdated number appears.
+            if (isVisible && m_txtAtbp != null)
+            {
+                string number = atbp.ToString();
+                if (m_txtAtbp.text != number)
+                {
+                    m_txtAtbp.text = number;
+                }
+            }
+            m_goTxtAtbp.SetActive(isVisible);
         }
 
         /// <summary>
@@ -191,7 +251,7 @@
             // Below full, the gauge shows and the face is dimmed; at 100 or more the gauge is
             // hidden, the full animations are turned on unless initializing, and the face returns
             // to its default color.
-            if (atbp < 100)
+            if (atbp < ATBP_FULL)
             {
                 m_gaugeAtbp.gameObject.SetActive(true);
                 for (int i = 0; i < m_goAtbpMaxAnims.Length; i++)
@@ -214,8 +274,8 @@
                 m_imgFace.color = UiCommon.COLOR_DEFAULT;
             }
 
-            // The ATB number object is always turned off.
-            m_goTxtAtbp.SetActive(false);
+            // The ATB number shows only in number display mode and while the gauge is not full.
+            UpdateAtbpNumber(atbp);
 
             // SP.
             if (m_lastSetsunaStock < point.setsunaStock)
